The rule that joins the parts of a tile identifier is written out twice, once for the field-plus-index identifier and once for the column-plus-line index. Temporary image files are looked up by these names, so if only one copy is changed, the names stop being consistent. State the rule in one place, and keep every identifier produced today exactly the same, including how numbers are formatted.

A tile identifier is built in two steps. GetIndexId formats the column and line indexes with the current culture and the pattern "{0}_{1}". The identifier for an image field then takes imageField.Id and that result and formats them with the same culture and the same pattern. The underscore and the culture are one naming convention, but they are spelled out in two separate string.Format calls. Nothing ties the two together, so changing the separator in one would quietly give mixed names. The comments repeat the knowledge too, since the remark about culture sits beside the outer call while the numbers are really formatted in the inner one.

I will put the join in a private helper, JoinIdParts, and have both methods call it. A shared constant for the pattern would be smaller, but it would still leave the culture argument repeated, and that is half of the convention. Flattening the field identifier into a single "{0}_{1}_{2}" pattern would be worse, because the column-then-line order would then live in two places. Keeping the nested GetIndexId call means the index part has one definition and the joining has one definition.

The helper's parameter types matter. I want them to be object, not string, so that the indexes reach string.Format as numbers and are still formatted under CultureInfo.CurrentCulture. With string parameters each caller would have to convert its own indexes, which spreads the culture choice out again. Using object also keeps the treatment of a null field Id: string.Format writes a null argument as empty text, so indexes 2 and 3 give "_2_3" both now and afterwards. The ArgumentNullException for a null imageField is thrown before any joining, so it stays where it is.

For a field whose Id is "img" with indexes 2 and 3, the present code produces "2_3" from the inner format and "img_2_3" from the outer one. With the helper, JoinIdParts(2, 3) gives "2_3" and JoinIdParts("img", "2_3") gives "img_2_3". For indexes -1 and 3, in a culture whose negative sign is the plain hyphen, both versions give "-1_3" and then "img_-1_3". In a culture with another negative sign, both use that sign, because the provider passed to string.Format is unchanged.

The public signatures stay as they are and the helper is private, so callers have nothing to adapt. The culture remark moves to the helper, where it describes the line that applies it, and the other comments keep their worked examples. A test should pin down "2_3" and "img_2_3", a negative index under a culture with a distinctive negative sign, a field with a null Id, and the exception for a null field. Those cases should pass equally before and after the refactoring.

@@ -84,9 +84,8 @@
                 throw new ArgumentNullException("imageField");
             }
 
-            // For a field with Id "img" and indexes 2 and 3 this yields "img_2_3"; the current
-            // culture applies to the number formatting.
-            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", imageField.Id, GetIndexId(tileIndexColumn, tileIndexLine));
+            // For a field with Id "img" and indexes 2 and 3 this yields "img_2_3".
+            return JoinIdParts(imageField.Id, GetIndexId(tileIndexColumn, tileIndexLine));
         }
 
         /// <summary>
@@ -99,7 +98,25 @@
         {
             // Column comes first, then line: (2, 3) gives "2_3", and negative indexes keep their
             // minus sign.
-            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", tileIndexColumn, tileIndexLine);
+            return JoinIdParts(tileIndexColumn, tileIndexLine);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins two parts of a tile Id with an underscore. This is the only place that knows the
+        /// separator and the culture, so <see cref="GetId"/> and <see cref="GetIndexId"/> always
+        /// follow the same naming rule.
+        /// </summary>
+        /// <param name="firstPart">Part placed before the separator.</param>
+        /// <param name="secondPart">Part placed after the separator.</param>
+        private static string JoinIdParts(object firstPart, object secondPart)
+        {
+            // The parts are typed as object so that indexes arrive here as numbers and are
+            // formatted with the current culture; a null part is written as empty text.
+            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", firstPart, secondPart);
         }
 
         #endregion
